Lines drawn by EMR_LINETO currently run all the way to the end point. GDI draws a LineTo from the current position up to, but not including, the end point when the pen is one pixel wide. Polylines built from consecutive LineTo records therefore paint each shared corner pixel twice. With semi-transparent pens those joints come out visibly darker, and every thin line is one pixel longer than GDI would draw it.

Thin-pen lines outside a path should leave out their final device pixel, as GDI does. Wide pens and lines added to an open path should stay as they are.

When no path is open, `Render` draws the segment with a single `emf.Canvas?.DrawLine` call from `emf.CurrentPosition` to the end point, using `emf.CurrentPen`, and then moves the current position to the end point. Skia treats both ends of a stroked line as part of the line. GDI is half-open here: LineTo colours pixels from the start up to the end, but not the end pixel itself. The next LineTo starts on exactly that pixel, so in GDI every pixel of a polyline made of LineTo records is painted once. In our renderer the joint pixel belongs to both segments.

That matters for more than length. A pen with alpha below 255 blends the joint twice, so corners of dashed outlines, charts and hatching show dark dots. A one-pixel-wide horizontal line from x=0 to x=10 covers pixels 0 through 10 here, typically eleven pixels, where GDI covers ten.

The rule applies only to cosmetic, one-pixel pens. For wide geometric pens GDI strokes the outline with its caps, and the "last pixel" idea does not apply. So I trim only when the pen is a hairline. In Skia terms that means a `StrokeWidth` of zero, which Skia always draws one pixel wide, or a width that is at most one device pixel after the canvas transform. I measure the width by mapping the stroke width as a horizontal and a vertical vector through `canvas.TotalMatrix`. I take the longer result, so a non-uniform scale cannot make a thick pen look thin. The one-pixel limit lives in a named constant next to the properties, which keeps the intent readable.

The trimming has to happen in device space, because a logical unit can be many pixels or a fraction of one. I map start and end through the total matrix and take the major-axis extent. That is the larger of |dx| and |dy|, which is how many pixels a thin line covers. I pull the end back along the line by one device pixel using the factor (major − 1) / major. Then I map the trimmed point back with the inverted matrix and draw in the same logical coordinates the canvas expects. If the matrix cannot be inverted I keep the old full-length line rather than guess.

Two short cases need care. A zero-length line (major of 0) draws nothing in GDI, so I return without drawing. A line that spans at most one pixel still colours its start pixel in GDI. A trimmed zero-length hairline would draw nothing, so for that case I call `DrawPoint` at the start with the same pen. Any line longer than one pixel gets the trimmed `DrawLine`.

I considered trimming in logical units directly, for example stepping one unit back from `EndPoint`. That is only right under an identity transform. EMF playback almost always scales from logical units to the output size, so one unit can be several pixels and trimming it would visibly shorten lines. I also considered trimming inside the path branch. GDI does not apply the exclusive-end rule to paths; paths are geometry that is later stroked or filled. So the path branch, including its MoveTo-to-current-position logic, stays exactly as it is.

The current position must still advance to the full end point, not the trimmed one. Otherwise each following segment would start a pixel short and the polyline would drift. `emf.CurrentPosition = tempEnd` stays after the branch, unchanged. The parse-time `emf.UpdateBounds(EndPoint)` in the constructor is also untouched. The bounds still cover the full end point, which is the conservative choice because the drawn pixels are a subset of it.

The drawing moves into a private static helper taking the canvas, the coordinates and the pen. The null-conditional on the canvas becomes an explicit `emf.Canvas != null` check around the call, which keeps today's behaviour of silently skipping when there is no canvas. If the pen is null, the helper falls back to the same `DrawLine` call as today, so that case behaves exactly as before. The helper needs only `Math.Max` and `Math.Abs` from `System`, already imported. It also uses `SKMatrix.MapPoint`, `MapVector`, `TryInvert` and `SKPoint.Length` from SkiaSharp, which the file already uses.

Take an identity transform, a pen with `StrokeWidth` 0, current position (0,0) and an end point of (10,0). Today the line ends at (10,0). With the change, dx is 10, major is 10, the factor is 0.9, and the drawn line ends at (9,0). The next record, a LineTo to (10,10), then starts at (10,0), the pixel the first segment left out. The corner is painted once. In both versions the current position after the first record is (10,0).

Now take a canvas scaled by 2 and a pen of width 0.5, which maps to exactly one device pixel and so counts as cosmetic. A line from (0,0) to (3,0) spans device x 0 to 6, so major is 6. The device end is pulled back to 5, which maps back to a logical end of (2.5,0). With a pen of width 3 under the same scale, the device width is 6. The helper draws the full line to (3,0), as today.

The class documentation and the `Render` documentation gain remarks describing the half-open behaviour. A later reader then knows why the drawn line can be shorter than `EndPoint` while the current position is not.

Tests should cover several cases. With an identity canvas and a hairline pen on a small bitmap, the last pixel of a horizontal LineTo should be untouched, while the pixel before it is set. Two chained LineTo records drawn with a half-transparent pen should leave the corner pixel with single-blend alpha. A zero-length LineTo should leave the bitmap blank, and a one-pixel LineTo should colour only the start pixel. A pen several pixels wide should still reach the end point. With a path open, the path's last point should still equal `EndPoint`, and `emf.CurrentPosition` should equal `EndPoint` in every case.

@@ -8,6 +8,10 @@
     /// EMR_LINETO Record
     /// https://msdn.microsoft.com/en-us/library/cc231227.aspx
     /// </summary>
+    /// <remarks>
+    /// As in GDI, a line drawn with a cosmetic (one pixel wide) pen excludes its end point,
+    /// so consecutive LineTo records paint each shared corner pixel only once.
+    /// </remarks>
     public class EMR_LineTo : EMFRecord
     {
         /// <summary>
@@ -25,6 +29,11 @@
         /// The end point.
         /// </value>
         public SKPointI EndPoint { get; set; }
+
+        /// <summary>
+        /// Pen widths, in device pixels, at or below which the pen is treated as cosmetic.
+        /// </summary>
+        private const float CosmeticPenWidth = 1.0f;
 
         /// <summary>
         /// Constructor
@@ -52,7 +61,9 @@
         }
 
         /// <summary>
-        /// renders this instance using the specified EMF image
+        /// renders this instance using the specified EMF image.
+        /// Outside a path, a cosmetic pen stops one device pixel short of the end point;
+        /// the current position always moves to the full end point.
         /// </summary>
         /// <param name="emf">The EMF image.</param>
         public override void Render(EMFImage emf)
@@ -86,12 +97,74 @@
             }
             else
             {
-                // Create a line and draw it to the canvas
-                emf.Canvas?.DrawLine(emf.CurrentPosition.X, emf.CurrentPosition.Y, tempEnd.X, tempEnd.Y, emf.CurrentPen);
+                // Draw the line, leaving out the final pixel for cosmetic pens as GDI does
+                if (emf.Canvas != null)
+                {
+                    DrawExclusiveLine(emf.Canvas, emf.CurrentPosition.X, emf.CurrentPosition.Y, tempEnd.X, tempEnd.Y, emf.CurrentPen);
+                }
             }
 
             // Set the temporary end to the new current position
             emf.CurrentPosition = tempEnd;
+        }
+
+        /// <summary>
+        /// Draws a line from the start point towards the end point. Like GDI, a cosmetic
+        /// pen stops one device pixel short of the end point, so that consecutive
+        /// segments do not paint the shared pixel twice. Wider pens draw the full line.
+        /// </summary>
+        private static void DrawExclusiveLine(SKCanvas canvas, float startX, float startY, float endX, float endY, SKPaint pen)
+        {
+            SKMatrix matrix = canvas.TotalMatrix;
+
+            // Wide pens and transforms that cannot be inverted keep the full line
+            if (pen == null || !IsCosmetic(pen, matrix) || !matrix.TryInvert(out SKMatrix inverse))
+            {
+                canvas.DrawLine(startX, startY, endX, endY, pen);
+                return;
+            }
+
+            // Measure the line along its major axis in device pixels
+            SKPoint deviceStart = matrix.MapPoint(startX, startY);
+            SKPoint deviceEnd = matrix.MapPoint(endX, endY);
+            float dx = deviceEnd.X - deviceStart.X;
+            float dy = deviceEnd.Y - deviceStart.Y;
+            float major = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            // A zero-length line draws nothing
+            if (major <= 0f)
+            {
+                return;
+            }
+
+            // A line spanning at most one pixel colours only its start pixel
+            if (major <= 1.0f)
+            {
+                canvas.DrawPoint(startX, startY, pen);
+                return;
+            }
+
+            // Pull the end back by one device pixel and map it back to logical units
+            float scale = (major - 1.0f) / major;
+            SKPoint trimmed = inverse.MapPoint(deviceStart.X + dx * scale, deviceStart.Y + dy * scale);
+            canvas.DrawLine(startX, startY, trimmed.X, trimmed.Y, pen);
+        }
+
+        /// <summary>
+        /// Determines whether the pen is cosmetic, i.e. at most one device pixel wide.
+        /// </summary>
+        private static bool IsCosmetic(SKPaint pen, SKMatrix matrix)
+        {
+            // Skia treats a zero stroke width as a hairline, which is always one pixel wide
+            if (pen.StrokeWidth <= 0f)
+            {
+                return true;
+            }
+
+            // Otherwise measure the pen width after the current transform
+            SKPoint horizontal = matrix.MapVector(pen.StrokeWidth, 0f);
+            SKPoint vertical = matrix.MapVector(0f, pen.StrokeWidth);
+            return Math.Max(horizontal.Length, vertical.Length) <= CosmeticPenWidth;
         }
 
         /// <summary>
